New presentation tabs always go to the end of the strip, so with many tabs open a new one lands far from the presentation being worked on. Let users of the tab manager choose to open new tabs right after the active one. Appending stays the default.

AddTab builds the tab and calls Tabs.Add, so the position of a new tab never depends on which tab is active. With A, B and C open and A active, adding D gives A, B, C, D. Someone who opens a related presentation while working on A finds it at the far end of the strip and has to keep crossing B and C to go between the two. The manager knows both the order and the active tab, so placement belongs here.

I want a boolean property on the manager, off by default. Another optional parameter beside suppressActivation would also work, but placement is a lasting preference about how the strip behaves, not something each opening caller should decide and repeat. With the property on, the same example gives A, D, B, C. If D becomes active and E follows, the result is A, D, E, B, C, so a run of openings keeps its own order. That also holds when activation is suppressed, because the active field is still written on that path, just without the notifications.

The position comes from looking up the active tab in the collection. With no active tab, as for the very first one, the lookup yields -1 and the tab is appended. The same fallback covers an active tab that is not in the collection. When the active tab is the last one, the insert position equals the count, which Insert accepts, so the result matches appending. The lookup has to happen before the new tab becomes active, and it does, since both activation paths come after the insertion.

With the property off, Tabs.Add runs exactly as it does now, and the signature of AddTab stays the same. The tabs control only calls ActivateTab and RemoveTab with a tab object, not a position, so it needs no change. Tests should pin the default order, insertion after a first or middle active tab, the empty collection, and two consecutive additions with activation suppressed. Where the preference is offered to the user still has to be decided elsewhere.

@@ -47,12 +47,28 @@
         public event EventHandler<TabChangedEventArgs> ActiveTabChanged;
         
         /// <summary>
+        /// Открывать новые вкладки сразу после активной, а не в конце списка
+        /// </summary>
+        public bool OpenNextToActive { get; set; }
+        
+        /// <summary>
         /// Добавить новую вкладку
         /// </summary>
         public void AddTab(string filePath, string title, bool suppressActivation = false)
         {
             var tab = new PresentationTab(filePath, title);
-            Tabs.Add(tab);
+
+            // The position is taken while the previous tab is still active. Without an active tab
+            // in the collection the index is -1 and the new tab goes to the end.
+            var activeIndex = OpenNextToActive ? Tabs.IndexOf(ActiveTab) : -1;
+            if (activeIndex >= 0)
+            {
+                Tabs.Insert(activeIndex + 1, tab);
+            }
+            else
+            {
+                Tabs.Add(tab);
+            }
 
             // With activation suppressed the field is written directly: flags update, but no
             // PropertyChanged and no ActiveTabChanged are raised.
